The conversion tests only ever check partition handling for the game-partition-only choice. Nothing checks that a run with the default choice keeps the update partition. Nothing checks that changing the choice on an open form affects the next run. A successful run with the copy option is never tested either; that option is only used to make a run slow enough to stop. We want cases that show:

- a default run keeps both partitions;
- a later game-only run on the same form drops the update partition;
- a copied run keeps both partitions and is no smaller than a plain run.

The first test sets onlyRadioButton, clicks Convert with Yes and OK, and checks four things: the two messages, a file longer than 200 bytes, a bar at 100 and an enabled Convert button. It also dumps the file with wit, before the enabled check, and finds "1 partition table with 1 partition:". Its comment explains why that line matters. The composed image holds a game partition and an update partition, so one listed partition shows the update partition was dropped. That proves the game-only choice works. Nothing proves the reverse, that a run without that choice keeps the update partition.

The second test runs the default choice several times, because it never touches onlyRadioButton. It only checks that the output is longer than 200 bytes. Suppose the form passed the game-only option on every run. That test, and the whole class, would still pass. The partition choice is tested on one side only, which is a real gap.

The copy option has the same weakness. The stop test sets copyCheckBox only to make the converter run long enough for the driver's timer to hit Stop. That run ends in "Error: Falied to convert." by design. No successful run with copyCheckBox checked exists. If the option broke the conversion or were ignored, nothing would notice. The option probably asks for a full 1:1 copy of the image, and I rely on that when choosing the assertions.

The form is also long-lived. A user may convert, change a setting and convert again without reopening it. The second test shows that text box changes between clicks are honoured. No test shows the same for the radio button, though a form that read the choice once at start-up would be a plausible bug.

I want three successful conversions, all checked exactly as strictly as the first test. Copying those five assertions three more times would bloat the file, and the copies would drift apart. So I plan one private helper, ConvertAndDump. It takes the driver and an output path and sets wbfsTextBox. It clicks Convert with Yes and OK, then checks the exact message pair, the length above 200, the bar at 100 and the enabled button. Finally it returns the wit dump of the written file, so each caller states its own partition expectation in one line.

The driver's message list accumulates over the life of the form. A form that converts twice would therefore fail an exact check against the full list. The helper first counts the messages already recorded. It then compares the two expected strings against only the messages that follow, using Skip from the System.Linq import already present. On a fresh form the count is zero, so the check is the same as the first test's check against the whole list.

The first test can then use the helper and keep every check. It sets the ISO path and onlyRadioButton, calls the helper with game-only.wbfs, and asserts that the dump contains "1 partition table with 1 partition:". The comment about the two partitions stays beside that assertion. Its old comment about the order of answers moves into the helper, where the answers are now given. The assertions now run in a different order, with the enabled button checked before the dump, but none is dropped or loosened.

The first new test runs on one form. It first asserts that onlyRadioButton starts unchecked; the first test's explicit check of it suggests that is the default. It then converts to all.wbfs and expects "1 partition table with 2 partitions:". Next it checks onlyRadioButton on the same form and converts to all-then-only.wbfs, expecting the single-partition line.

For the default run on the composed image, the present lines assert only a length above 200 bytes. The new lines also require the two-partition line in the dump. For the second run on the same form, a form that cached the first choice would write a file that still lists two partitions. The test would then fail on the missing "with 1 partition:" line.

I considered also switching the radio back off and expecting two partitions again. Setting Checked to false on a radio button does not check its partner. The form might test the partner's state rather than onlyRadioButton's. That third step would then probe the designer layout more than the conversion, so I leave it out.

The copy test converts the ISO twice on one form. The first run writes plain.wbfs with no options. The second checks copyCheckBox and writes copy.wbfs. A 1:1 copy keeps every sector, so its dump must list both partitions. Its length must also be at least that of the plain file. I use at least rather than greater because the composed image is small and may have little unused space to add. Both runs go through the helper, so the driver must record exactly four messages in total. That pins down that the copy option adds no extra prompt.

File names matter for edge cases. Each new output name is fresh: all.wbfs, all-then-only.wbfs, plain.wbfs and copy.wbfs. None collides with game-only.wbfs, checked.wbfs or stopped.wbfs. So no overwrite prompt appears, and the helper's fixed Yes, OK answers fit. The stop test's checks for *stopped* and dot names remain unaffected. The real converter is always in place during these tests, because the second test restores it in its finally block.

The header comment lists the cases the class covers. Its first entry, "success", would undersell the new cases. I reword it to name success with the game partition only, with all partitions and as a 1:1 copy. The rest of the list, from the input checks to the stop in mid-run, stays in its order. No other test, message text or helper outside this class changes.

@@ -2,8 +2,9 @@
  * Runs whole conversions through the form against a small Wii image composed by wit, with
  * FormDriver answering each message box in turn and recording it. The tests check the written WBFS
  * file, the progress bar and the exact message sequence. They also check that Convert is enabled
- * again afterwards. The cases cover success, each input check, the overwrite prompt, a non-Wii
- * input, a missing or noisy converter and a stop in mid-run.
+ * again afterwards. The cases cover success with the game partition only, with all partitions and
+ * as a 1:1 copy, each input check, the overwrite prompt, a non-Wii input, a missing or noisy
+ * converter and a stop in mid-run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,24 +19,53 @@
         [Fact]
         public void Convert_GamePartitionOnly_WritesWbfsAndFillsBar()
         {
-            string wbfs = Path.Combine(WiiImage.Folder, "game-only.wbfs");
             using (FormDriver driver = new FormDriver())
             {
                 driver.Get<TextBox>("isoTextBox").Text = WiiImage.Iso;
-                driver.Get<TextBox>("wbfsTextBox").Text = wbfs;
                 driver.Get<RadioButton>("onlyRadioButton").Checked = true;
-                // The answers go in order: Yes to the start confirmation, then OK to the success
-                // notice.
-                driver.Click("convertButton", DialogResult.Yes, DialogResult.OK);
-
-                Assert.Equal(new[] { "Confirm: Do you sure to start the conversion?",
-                    "Information: Successfully converted." }, driver.Messages);
-                Assert.True(new FileInfo(wbfs).Length > 200);
-                Assert.Equal(100, driver.Get<ProgressBar>("progressBar").Value);
                 // The composed image holds a game partition and an update partition, so a dump
                 // that lists one partition shows that the update partition was left out.
-                Assert.Contains("1 partition table with 1 partition:", WiiImage.Wit("dump", wbfs));
-                Assert.True(driver.Get<Button>("convertButton").Enabled);
+                Assert.Contains("1 partition table with 1 partition:",
+                    ConvertAndDump(driver, Path.Combine(WiiImage.Folder, "game-only.wbfs")));
+            }
+        }
+
+        [Fact]
+        public void Convert_AllPartitions_KeepsUpdatePartitionAndFollowsLaterChoice()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Get<TextBox>("isoTextBox").Text = WiiImage.Iso;
+                // A fresh form leaves the game-only choice unset, so the first run keeps the
+                // update partition next to the game partition.
+                Assert.False(driver.Get<RadioButton>("onlyRadioButton").Checked);
+                Assert.Contains("1 partition table with 2 partitions:",
+                    ConvertAndDump(driver, Path.Combine(WiiImage.Folder, "all.wbfs")));
+
+                // The choice is read on every click, so switching to the game partition only on
+                // the same form drops the update partition from the next file.
+                driver.Get<RadioButton>("onlyRadioButton").Checked = true;
+                Assert.Contains("1 partition table with 1 partition:",
+                    ConvertAndDump(driver, Path.Combine(WiiImage.Folder, "all-then-only.wbfs")));
+            }
+        }
+
+        [Fact]
+        public void Convert_Copy_KeepsAllPartitionsAndWritesNoLessThanPlainRun()
+        {
+            string plain = Path.Combine(WiiImage.Folder, "plain.wbfs");
+            string copy = Path.Combine(WiiImage.Folder, "copy.wbfs");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Get<TextBox>("isoTextBox").Text = WiiImage.Iso;
+                ConvertAndDump(driver, plain);
+                // A 1:1 copy keeps every sector, so it holds both partitions and is never smaller
+                // than the plain run of the same image.
+                driver.Get<CheckBox>("copyCheckBox").Checked = true;
+                Assert.Contains("1 partition table with 2 partitions:", ConvertAndDump(driver, copy));
+                Assert.True(new FileInfo(copy).Length >= new FileInfo(plain).Length);
+                // Both runs go through the same two answers and ask nothing else.
+                Assert.Equal(4, driver.Messages.Count());
             }
         }
 
@@ -147,5 +177,23 @@
                 Assert.True(driver.Get<Button>("convertButton").Enabled);
             }
         }
+
+        // Runs one conversion that is expected to succeed into a file that does not exist yet.
+        // The answers go in order: Yes to the start confirmation, then OK to the success notice.
+        // Only the messages of this click are compared, so one form may convert several times.
+        // Returns the wit dump of the written file.
+        private static string ConvertAndDump(FormDriver driver, string wbfs)
+        {
+            int seen = driver.Messages.Count();
+            driver.Get<TextBox>("wbfsTextBox").Text = wbfs;
+            driver.Click("convertButton", DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "Confirm: Do you sure to start the conversion?",
+                "Information: Successfully converted." }, driver.Messages.Skip(seen));
+            Assert.True(new FileInfo(wbfs).Length > 200);
+            Assert.Equal(100, driver.Get<ProgressBar>("progressBar").Value);
+            Assert.True(driver.Get<Button>("convertButton").Enabled);
+            return WiiImage.Wit("dump", wbfs);
+        }
     }
 }
